Two tests in the avatar suite pass against code their own comments call wrong. The jaw test says the animator moves the jaw during the frame and LateUpdate puts it back. But it moves the bone between frames, so a fix that writes the pose in Update would pass too. The round-trip test says saved DNA comes from the built avatar, yet it only checks values the Villager recipe probably already holds. The final reload never checks the avatar count or CharacterCreated again. The tests should fail when these behaviours break.

The jaw test creates a bare "jaw" transform and a UMAJawOverrideFix on a "head" object, then sets the target position and Euler angles. It runs one frame, writes the jaw to Vector3.zero and a 30 degree X rotation from the test body, runs one more frame, and asserts the pose came back. The comment says the animator moves the jaw during the frame and LateUpdate puts it back. The test does not do that. Its move happens outside any frame, before the second Frames(1) call even starts.

So the test cannot tell Update from LateUpdate. Suppose the fix wrote its pose in Update. On the second frame it would overwrite the test's zero position with (0, -0.02, 0.01), and the assertions would pass. In a real scene the Animator writes the bone during the frame's update and animation pass, after ordinary Update scripts. A hold written in Update would be wiped out every frame. The one property this component exists for is not pinned at all.

To pin it, the jaw needs to be moved inside the frame, before the late pass, the same way an Animator does it. I will add a small MonoBehaviour, JawAnimator, that writes zero position and the 30 degree rotation in its own Update every frame. It also counts how many times it ran. I put it on the jaw's GameObject before the first frame. After Frames(1) the counter must be 1, and the jaw must sit at the fix's pose. After two more frames the counter must be 3, and the pose must still hold.

The counter matters. If the engine stand-in did not call Update on a component declared in the tests, the pose assertions would pass trivially, because nothing would ever move the jaw. A count of 1 after one frame and 3 after three frames shows the animator really fought the fix on every frame. With the pose checks, it also shows the fix won on the first and third frames. Unity runs every Update before any LateUpdate, and the stand-in probably does the same, since the fix is presumably written against that order.

I keep the test's own between-frames move of the jaw, so the original scenario is still exercised. With the animator present, that move is overwritten during the next frame anyway. The final pose must still be the fix's pose. The position and tolerant quaternion assertions would now appear twice, so I move them into a private static AssertJawHeld. The comment about Unity's tolerant Quaternion == moves with them and stays accurate.

I considered a different test instead: setting the jaw pose from a second fix-like component with a higher execution order. That would depend on script execution order support in the stand-in, which I have no reason to assume. A plain Update writer relies only on the Update-then-LateUpdate contract. That contract is the thing under test.

The round-trip test has a similar gap. After loading the Villager recipe, it calls GenerateRecipe and checks saved.humanoidDNA.height is 0.7f and jawsSize is 0.6f. The comment says the DNA values come from the built avatar. But the avatar was just built from the Villager recipe, so those are very probably the recipe's own values. A GenerateRecipe that copied the DNA block of the last loaded recipe, and never read umaData, would give 0.7 and 0.6 and pass.

The fix is a live change that no recipe holds. Right after the existing checks on saved, I set the live UMADnaHumanoid height to 0.45f and generate a second recipe, tweaked. Its height must be 0.45f and its jawsSize still 0.6f. A copy of the loaded recipe would give 0.7 there and fail. I also recheck that saved.humanoidDNA.height is still 0.7f. That shows the first save does not share its DNA object with the live avatar, which is the "holds its own values" claim made by the later comment. Finally I check that tweaked.helmet is the same asset as villager.helmet. This matches the existing by-reference check, and the later reload of tweaked expects the helmet slot.

The later part of the test stays as it is. It sets helmet to null, empties accessories, sets the live height to 0.2f, reloads saved, and expects VillagerSlots and 0.7f. That still holds with the new block in front. The tweaked recipe is generated before those mutations, and saved is only read.

After that last reload, the test checks slots and height, but not the two things it checked after the first reload: one UMADynamicAvatar child, and one more CharacterCreated. A second reload is where a leaked avatar would first show up. The first LoadRecipe might replace the avatar the editor built at startup, while later loads might add new ones. So I add Assert.Single on the children and expect created to be 3. The counter was 1 after the template build and 2 after the Villager load, and each LoadRecipe fires the event once, according to the existing comment.

Then I load tweaked. After one frame the slots must again equal VillagerSlots, because tweaked was saved with the Villager equipment. The live height must read 0.45f, there must be a single avatar, and created must be 4. This closes the loop: a value that existed only on the live avatar goes through GenerateRecipe and comes back through LoadRecipe. Before this, only values already present in a recipe asset made the round trip.

Take one example input, a GenerateRecipe that copies the loaded recipe's DNA. Under the present assertions, saved gives height 0.7f and jawsSize 0.6f, so the test passes. Under the new assertions, tweaked gives 0.7f where 0.45f is expected, so the test fails. For the jaw, take a fix that writes its pose in Update. Under the present lines, the jaw ends at (0, -0.02, 0.01) after the second frame and the test passes. Under the new lines, the animator's Update also writes zero in the same pass. The result then depends on call order and can end at Vector3.zero, while a LateUpdate hold always ends at (0, -0.02, 0.01).

No check is loosened. Every original assertion is still present with the same expected values; the jaw ones now run through AssertJawHeld, twice. The shared helpers Set, SlotNames, OverlayNames and the VillagerSlots array keep their names and behaviour, so the runtime and world tests that use them are unaffected. JawAnimator is internal, at namespace level, with a name that probably does not clash with other test types. The file's header comment is updated to say the jaw hold is checked against an animator stand-in and that one round trip carries a live DNA change.

@@ -1,7 +1,8 @@
 /*
  * Builds avatars with EditorAvatarGenerator from the HumanMale template and the Villager recipe,
- * and round-trips a recipe through GenerateRecipe and LoadRecipe. It also checks two UMA helpers:
- * the jaw pose hold and the eyelash colour event. The static helpers here are shared with
+ * and round-trips recipes through GenerateRecipe and LoadRecipe, one of them carrying a live DNA
+ * change. It also checks two UMA helpers: the jaw pose hold, against an animator stand-in that
+ * moves the jaw in Update, and the eyelash colour event. The static helpers here are shared with
  * AvatarRuntimeTests: Set fills private serialized fields by reflection, SlotNames reads the built
  * slot order, and OverlayNames lists one slot's overlays in index order.
  */
@@ -97,6 +98,16 @@
         Assert.Equal(0.7f, saved.humanoidDNA.height);
         Assert.Equal(0.6f, saved.humanoidDNA.jawsSize);
 
+        // The villager recipe probably carries these same values, so the checks above would also
+        // pass if GenerateRecipe copied the last loaded recipe. A live DNA change that no recipe
+        // holds shows the values are read from the built avatar; the earlier save keeps its own.
+        editor.Avatar.umaData.GetDna<UMADnaHumanoid>().height = 0.45f;
+        AvatarRecipe tweaked = editor.GenerateRecipe();
+        Assert.Equal(0.45f, tweaked.humanoidDNA.height);
+        Assert.Equal(0.6f, tweaked.humanoidDNA.jawsSize);
+        Assert.Equal(0.7f, saved.humanoidDNA.height);
+        Assert.Same(villager.helmet, tweaked.helmet);
+
         // Changes the editor's fields and the live DNA after saving. Loading the saved recipe
         // brings back the helmet, the accessories and the 0.7 height, so the saved recipe holds
         // its own values.
@@ -107,6 +118,17 @@
         Frames(1);
         Assert.Equal(VillagerSlots, SlotNames(editor.Avatar));
         Assert.Equal(0.7f, editor.Avatar.umaData.GetDna<UMADnaHumanoid>().height);
+        // The second reload also replaces or reuses the avatar and fires CharacterCreated once more.
+        Assert.Single(editor.GetComponentsInChildren<UMADynamicAvatar>());
+        Assert.Equal(3, created);
+
+        // The tweaked recipe carries the live 0.45 height back onto a rebuilt avatar.
+        editor.LoadRecipe(tweaked);
+        Frames(1);
+        Assert.Equal(VillagerSlots, SlotNames(editor.Avatar));
+        Assert.Equal(0.45f, editor.Avatar.umaData.GetDna<UMADnaHumanoid>().height);
+        Assert.Single(editor.GetComponentsInChildren<UMADynamicAvatar>());
+        Assert.Equal(4, created);
     }
 
     [Fact]
@@ -117,14 +139,29 @@
         fix.jawBone = jaw;
         fix.localPosition = new Vector3(0f, -0.02f, 0.01f);
         fix.eulerAngles = new Vector3(0f, 0f, 95f);
-        Frames(1);
-        // The animator moves the jaw during the frame; LateUpdate puts it back.
+        // The animator stand-in writes its own jaw pose in Update every frame, as an Animator does,
+        // so only a hold applied later in the frame, in LateUpdate, leaves the fix's pose behind.
+        var animator = jaw.gameObject.AddComponent<JawAnimator>();
+        animator.jaw = jaw;
+        Frames(1);
+        // The count shows the animator really ran this frame, rather than the jaw never moving.
+        Assert.Equal(1, animator.updates);
+        AssertJawHeld(fix, jaw);
+        // The jaw is also moved between frames; LateUpdate still puts it back, frame after frame.
         jaw.localPosition = Vector3.zero;
         jaw.localRotation = Quaternion.Euler(30f, 0f, 0f);
-        Frames(1);
+        Frames(2);
+        Assert.Equal(3, animator.updates);
+        AssertJawHeld(fix, jaw);
+    }
+
+    /// <summary>
+    /// Asserts the jaw sits at the fix's position and rotation. Unity's Quaternion == compares
+    /// within a tolerance, so small drift from the Euler conversion still passes.
+    /// </summary>
+    private static void AssertJawHeld(UMAJawOverrideFix fix, Transform jaw)
+    {
         Assert.Equal(fix.localPosition, jaw.localPosition);
-        // Unity's Quaternion == compares within a tolerance, so small drift from the Euler
-        // conversion still passes.
         Assert.True(Quaternion.Euler(fix.eulerAngles) == jaw.localRotation);
     }
 
@@ -153,3 +190,19 @@
         Assert.Equal(Color.black, material.color);
     }
 }
+
+/// <summary>
+/// Stands in for an Animator: writes its own jaw pose in Update and counts the frames it ran.
+/// </summary>
+internal class JawAnimator : MonoBehaviour
+{
+    public Transform jaw;
+    public int updates;
+
+    private void Update()
+    {
+        jaw.localPosition = Vector3.zero;
+        jaw.localRotation = Quaternion.Euler(30f, 0f, 0f);
+        updates++;
+    }
+}
